The win-and-unlock test only ever sets the kill count to the target, so it would still pass if any game over counted as a win. For every level, a game over one kill short of the target should show the failed panel and unlock nothing.

For each of levels 1 to 10, the win test loads the level and sets `totalNoOfDeersKilled` to `NoOfDeerNeedToKill` together with `isGameOver = true`. It then checks that `MissionCompletePanel` shows and `FailedPanel` does not, and that the saved file holds the expected `Lock=False` lines. That pins down the claim that a win outranks a loss. It pins nothing about the loss side. Two kinds of broken `Score` would pass this test: one that treats every `isGameOver` as a win, and one that compares kills with `>=` against the wrong bound. The unlock chain has the same gap. Nothing checks that a lost level leaves the next level locked.

The loop already has what a counter-case needs, so I put it in the same iteration instead of a separate test. After the win checks I call `Game.Level (level)` again and fetch `Score` afresh from `LevelHandler`, because the old reference belongs to the scene that was just replaced. Then I set the kills to `NoOfDeerNeedToKill - 1`, set game over, and wait the same 4 seconds. Being exactly one short is the sharpest probe of the boundary, and it lines up with the existing win case at exactly the target. This keeps every level's win and loss side by side, and the test name still fits, since the loss is what the win is said to outrank.

The file assertion rests on the same fact the existing check uses: each `Game.Level` saves only that level's unlock. After the loss, the saved `Lock=False` lines should therefore be just `"Level" + level + "Lock=False"`. For level 3 the win case expects `Level3Lock=False, Level4Lock=False`. The loss case expects `Level3Lock=False` alone, with `FailedPanel` shown and `MissionCompletePanel` hidden. For level 10 both cases expect `Level10Lock=False`, so there only the panels tell the loss case apart from the win. This probably assumes `NoOfDeerNeedToKill` is at least 1 on every level; a level with a target of 0 would make the short count negative, which still has to be checked.

The comment above the test gains the loss rule, and the new block has its own comment explaining why only one unlock remains.

@@ -28,7 +28,8 @@
 		Assert.Equal (2, Application.loadedLevel);
 	}
 
-	// Level N unlocks level N + 1, level 10 nothing; a win and a loss on one check is a win.
+	// Level N unlocks level N + 1, level 10 nothing; a win and a loss on one check is a win,
+	// while game over one kill short of the target is a loss that unlocks nothing.
 	[Fact]
 	public void WinningUnlocksTheNextLevelUpToTenAndWinsOverRunningOutOfTime ()
 	{
@@ -45,6 +46,17 @@
 			// Each Game.Level saves only that level's unlock. So after the win, the file holds
 			// that level and the next one; for level 10 it holds just its own.
 			Assert.Equal (level < 10 ? new[] { "Level" + level + "Lock=False", "Level" + (level + 1) + "Lock=False" } : new[] { "Level10Lock=False" }, unlocked);
+
+			// One kill short of the target, game over is a loss: the failed panel shows and the
+			// file holds only the unlock that Game.Level saved, so the next level stays locked.
+			Game.Level (level);
+			score = Game.Get<Score> ("LevelHandler");
+			score.totalNoOfDeersKilled = score.NoOfDeerNeedToKill - 1;
+			score.isGameOver = true;
+			Game.Do ("wait 4");
+			Assert.True (Game.Shown ("FailedPanel") && !Game.Shown ("MissionCompletePanel"));
+			unlocked = Game.Saved ().Where (l => l.EndsWith ("Lock=False")).ToArray ();
+			Assert.Equal (new[] { "Level" + level + "Lock=False" }, unlocked);
 		}
 	}
 
